Harvest screens evaluate the rights exposed by HarvestView over and over through bindings, and each evaluation does more work than the answer needs. IsCustom, BotanicalSpeciesOverrideRightType and VegetalProductRightType fetch the harvest description several times per call. The override right also works out the custom state twice, or works it out when it cannot affect the result. Every validation also builds a new rule object just to check required fields. Please cut this repeated work so that large harvest lists stay responsive. The rights returned and the violations reported must stay exactly as they are today.

The three right properties are small, but they are the sort of member a form or grid asks for again on each refresh, probably once per row and per bound control. Validation probably runs often too, while a user types. None of this code is slow in one call; the cost comes from repeating the same lookups inside each call, multiplied by how often the calls happen.

HarvestDescription looks like a plain property, but reading it goes through GetValue, so it is a framework lookup and not a field access. IsCustom reads it twice whenever a description exists: once for the null test and once to reach the description's own IsCustom. That second IsCustom is probably a lookup of the same kind on the description view. One local variable removes the duplicate without touching the condition.

BotanicalSpeciesOverrideRightType makes this worse. It compares IsCustom with the stored override, and when the comparison fails it evaluates IsCustom again to return it. A getter that appears to read two values therefore runs the whole custom check twice on that path, and the path is an ordinary one: the stored override starts at ReadWrite, so every non-customised harvest ends up there.

Take a harvest whose description has IsCustom equal to 0, with the override left at ReadWrite. Assuming ReadOnly sorts below ReadWrite, as the existing comparison implies, today's getter computes ReadOnly, finds it smaller, then computes ReadOnly again. That is four reads of HarvestDescription and two of the description's IsCustom. With the new getter the custom right is computed once and kept in a local, so there is one read of each, and the answer is still ReadOnly.

There is also a case where the description need not be consulted at all. IsCustom can only return ReadOnly or ReadWrite. If both of those are at least as high as the stored override, the existing comparison succeeds whatever the description says, and the stored value is returned. With the override set to ReadOnly, today's getter reads the description twice to reach ReadOnly; the new one returns ReadOnly straight from the field.

I test against both constants on purpose. Testing for equality with ReadOnly would be shorter, but it would build in an assumption about the order of the enumeration and would miss any lower value it may hold. Requiring both possible results of IsCustom to pass the same >= comparison gives the same answer as the present code for any ordering. When the shortcut does not apply, the original comparison follows with the same operands, so no combination of inputs changes its result.

VegetalProductRightType has the same repetition in nested form. With a BotanicalSpeciesId of 12 it reads HarvestDescription three times and BotanicalSpeciesId twice before returning ReadWrite. With locals it reads each once and returns ReadWrite. An id of 0 still fails the greater-than-zero test and gives ReadOnly, an id without a value gives ReadOnly, and so does a missing description. I declare the id with var because I only rely on HasValue and Value, which the current lines already use, and its exact numeric type is declared elsewhere. The DependOn attribute stays as it is, because what the property depends on does not change.

I considered caching the computed rights in fields and clearing them on change, and I reject it. VegetalProductRightType declares its dependency on HarvestDescription.BotanicalSpeciesId, but IsCustom carries no such declaration, so I have no dependable signal for dropping a stored value when the description's custom flag changes. A stale right would wrongly lock or unlock a control, which is much worse than one extra lookup. Locals that live for a single call give most of the gain with no invalidation to maintain.

In the validation handler, new HarvestRule() runs on every Validating event only to call CheckRequiredFields. Both the entity and the BusinessResult are passed as arguments, so the rule object probably carries nothing from one call to the next, and one instance can serve them all. That still has to be checked in HarvestRule: if it keeps state between calls, this part must be dropped. The BusinessResult has to remain new per validation, since violations collected for one harvest must not show up on another. I also keep the merge conditional on HasViolations, because writing directly into the event's result could let through content that is not merged today.

I create the shared rule on first validation and not in a static initialiser. InputHarvestModule subscribes to HarvestViewInstance.SetDefaultValues, so the type is touched during module setup, and constructing the rule that early could move any work in its constructor to a point where it does not run now. Creating it on demand keeps the first construction inside a validation. I do not lock: if two threads ever reach the first validation together, each may build an instance and one of them is kept, which is harmless as long as the rule is stateless.

Nothing changes for the rest of the program. The public property names, types and setter stay the same. HarvestDeleteManager reads view.HarvestDescription.Name and raises a property on that description directly, and neither use goes through the getters I am touching. The comment on the override right gains a sentence on how the limit works, so that a later reader does not take the early return for a mistake and fold it back into a single comparison.

Tests should pin the results first. For the override right, cross the stored values ReadOnly and ReadWrite with a missing description, IsCustom 0 and IsCustom 1, and expect ReadWrite only when the override is ReadWrite and IsCustom is 1. For the vegetal right, cover a missing description, no id, 0 and 12. For validation, check an incomplete harvest and then a complete one in the same process: the second must report no violation from the first, which guards both the shared rule and the fresh result. If the lookups can be counted in a test double, one read of the description per call is worth asserting too.

@@ -24,6 +24,12 @@
         private RightType _botanicalSpeciesOverrideRightType = RightType.ReadWrite;
 
         /// <summary>
+        /// Description : Règles de la récolte, partagées par toutes les validations.
+        /// Créées à la première validation, voir GetHarvestRule.
+        /// </summary>
+        private static HarvestRule _harvestRule;
+
+        /// <summary>
         /// Création : 25/08/2016
         /// Description : Calcul le property IsCustom. Quand IsCustom vaut 0 alors la Récolte n'est pas personnalisée.
         /// </summary>
@@ -31,7 +37,9 @@
         {
             get
             {
-                if (HarvestDescription == null || HarvestDescription.IsCustom == 0)
+                // HarvestDescription passe par GetValue : une seule lecture par appel.
+                HarvestDescriptionView description = HarvestDescription;
+                if (description == null || description.IsCustom == 0)
                 {
                     return RightType.ReadOnly;
                 }
@@ -42,16 +50,28 @@
         /// <summary>
         /// Création: le 17/08/2016
         /// Description : Droit sur la nature des récoiltes
+        /// Le droit affecté est limité par IsCustom. La description de la récolte n'est pas lue
+        /// quand cette limite ne peut pas modifier le résultat.
         /// </summary>
         public RightType BotanicalSpeciesOverrideRightType
         {
             get
             {
-                if (IsCustom >= _botanicalSpeciesOverrideRightType)
+                RightType overrideRightType = _botanicalSpeciesOverrideRightType;
+
+                // IsCustom ne renvoie que ReadOnly ou ReadWrite : si les deux couvrent le droit affecté,
+                // il est inutile de lire la description.
+                if (RightType.ReadOnly >= overrideRightType && RightType.ReadWrite >= overrideRightType)
                 {
-                    return _botanicalSpeciesOverrideRightType;
+                    return overrideRightType;
                 }
-                return IsCustom;
+
+                RightType customRightType = IsCustom;
+                if (customRightType >= overrideRightType)
+                {
+                    return overrideRightType;
+                }
+                return customRightType;
             }
             set
             {
@@ -69,15 +89,17 @@
         {
             get
             {
-                if (HarvestDescription != null)
+                // Une seule lecture de la description et de l'identifiant par appel.
+                HarvestDescriptionView description = HarvestDescription;
+                if (description == null)
                 {
-                    if (HarvestDescription.BotanicalSpeciesId.HasValue)
-                    {
-                        if (HarvestDescription.BotanicalSpeciesId.Value > 0)
-                        {
-                            return RightType.ReadWrite;
-                        }
-                    }
+                    return RightType.ReadOnly;
+                }
+
+                var botanicalSpeciesId = description.BotanicalSpeciesId;
+                if (botanicalSpeciesId.HasValue && botanicalSpeciesId.Value > 0)
+                {
+                    return RightType.ReadWrite;
                 }
                 return RightType.ReadOnly;
             }
@@ -109,6 +131,22 @@
         {
             HarvestViewInstance.Validating += HarvestViewInstance_Validating;
         }
+
+        /// <summary>
+        /// Description : Renvoie les règles de la récolte. L'instance est créée à la première validation
+        /// puis réutilisée, l'entité et le résultat étant passés à chaque appel.
+        /// </summary>
+        private static HarvestRule GetHarvestRule()
+        {
+            HarvestRule rule = _harvestRule;
+            if (rule == null)
+            {
+                rule = new HarvestRule();
+                _harvestRule = rule;
+            }
+            return rule;
+        }
+
         /// <summary>
         /// Création : 20/07/2016
         /// Description : Appel des règles du formulaire
@@ -116,7 +154,7 @@
         private static void HarvestViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<Common.Harvest.Harvest, HarvestView> e)
         {
             var bgr = new BusinessResult();
-            new HarvestRule().CheckRequiredFields(e.EntityView.UpdatingEntity, bgr);
+            GetHarvestRule().CheckRequiredFields(e.EntityView.UpdatingEntity, bgr);
             if (bgr.HasViolations())
             {
                 e.BusinessResult.Merge(bgr);
